The paused-ramp test says the run can only finish through the resume, but nothing checks that. A paused ramp that quietly ran on would still pass. No test covers stopping a run while its task is paused either. Both behaviours should be pinned down.

In the non-resume-file branch of `FilamentDriveRampGoesOnWhenResumed`, the test starts a one-second ramp to 60. It pauses it 300 ms in, sleeps 1500 ms, resumes, and then only asserts that the run ends true with the drive at 60. The comment claims the run "can finish only through the resume, not by waiting". No assertion backs that claim. If pause were ignored, the ramp would reach 60 during the sleep and every assert would still hold.

My first fix is two checks made right before `host.Plugin.Resume()`. At that moment we are well past the ramp's end, so the run must not yet be completed and `drive.Val` must not yet be 60. Today the test passes whether or not the pause holds. With the checks, a pause that does nothing fails with "the paused ramp ended without a resume".

The second gap is stop during pause. `StoppedTaskDrivesNothingMoreAndEndsTheRun` stops a running task, but a paused task takes another path. A stop could be swallowed until a resume that never comes, and then `run.Wait` would hang. I could add a third case to that theory, but its setup sticks the sample pressure and its flag chooses between two task types. A separate fact that builds the same Quattro host and ramp as the resume test reads more plainly.

In the new test I pause 300 ms in and wait 100 ms so a request made before the pause can land, following the existing comment's pattern, then record `drive.Val` as the reference. After that I stop, require `run.Wait(1500)` to succeed, and sleep another second so the drive would have moved if the ramp were still active. The last assert compares the tuple of `run.Result`, `CurrentStatus` and the drive value against `(false, TaskStatus.Unloaded, paused)`, the same shape the running-stop test uses. That way a stopped paused task is held to the same contract. For example, if the drive stood at about 18 when paused, it must still read that value after the stop, and the run must report false rather than finishing the ramp at 60.

@@ -132,6 +132,9 @@
                 Thread.Sleep(300);
                 ramp.Control(TaskControl.Pause, null);
                 Thread.Sleep(1500);
+                // Past the ramp's end, the paused run must still be going and the drive short of 60.
+                Assert.False(run.IsCompleted, "the paused ramp ended without a resume");
+                Assert.NotEqual(60f, drive.Val);
                 host.Plugin.Resume();
                 Assert.True(run.Wait(5000) && run.Result, "the resumed ramp did not end");
             }
@@ -162,5 +165,24 @@
             Assert.True(run.Wait(1500));
             Assert.Equal((false, TaskStatus.Unloaded, drive), (run.Result, task.CurrentStatus, sem.Imaging.Optics.TungstenFilament.FilamentDrive.Val));
         }
+
+        [Fact]
+        public void StopWhilePausedEndsTheRunWithoutFinishingTheRamp()
+        {
+            var host = new Host(SEMModelType.Quattro);
+            var drive = host.Instrument.VirtualSEM.Imaging.Optics.TungstenFilament.FilamentDrive;
+            var ramp = new FilamentDriveTask { FilamentDriveToUse = 60, RampSeconds = 1 };
+            var run = host.Plugin.Run(new[] { ramp });
+            Thread.Sleep(300);
+            ramp.Control(TaskControl.Pause, null);
+            Thread.Sleep(100); // a request made before the pause still lands
+            var paused = drive.Val;
+            // A stop during the pause must end the run with false rather than wait for a resume,
+            // and waiting past the ramp's end must leave the drive where the pause left it.
+            host.Plugin.Stop();
+            Assert.True(run.Wait(1500));
+            Thread.Sleep(1000);
+            Assert.Equal((false, TaskStatus.Unloaded, paused), (run.Result, ramp.CurrentStatus, drive.Val));
+        }
     }
 }
